Whenever the selected brush changes or the panel is refreshed, the liquify preview throws away everything drawn in it, so a user cannot compare how two brushes treat the same strokes. Let a host opt in, through a boolean `KeepStrokesOnReload` property that is off by default, to having finished strokes replayed with the new settings.

Only the 20 most recent strokes need to survive. Taps, erasing strokes and cancelled strokes are not replayed, strokes with and without pressure are never mixed, and clearing the preview or turning the option off forgets everything. Hosts that do not opt in see no difference.

The preview exists so that somebody can try a liquify brush before using it. The natural next step after a stroke is to pick another brush and see what the same stroke looks like. Today that is impossible: the brush change handler calls `ClearSamples` and then `ReloadPreview`, and the queued work in `RefreshPreview` does exactly the same. By the time the reload runs, there is nothing left to replay.

So the need is not a new way of rendering. The view already holds stroke samples and already has a reload step; what is missing is a choice about what survives the clear. I want that choice to belong to the host, because the current behaviour is reasonable for a plain try-it area, and the existing host that constructs the view and sets `HeaderText` should get exactly what it gets now. That points to a boolean property that defaults to false, and it can raise `PropertyChanged` as `HeaderText` does.

The most obvious implementation is to skip `ClearSamples` when the option is on. I do not like it. `_strokeSamples` is filled through the public `AddNewSampleList` and `AddNewSample`, so what it contains depends on the caller, probably the gesture handler. Nothing there tells me whether a stroke was finished, cancelled or erasing, and skipping the clear would also let the list grow without limit.

`BeginStroke`, `AddPoint`, `EndStroke` and `CancelStroke` know all of that. Each live stroke passes through them, and `BeginStroke` even receives `hasPressure`, `isTap` and `isErasing`. I therefore collect kept strokes there, in a list separate from `_strokeSamples`, and copy them into `_strokeSamples` immediately after the clear. If the gesture handler also records the same stroke through `AddNewSample`, the clear removes its copy first, so the stroke does not end up in the reload twice.

A stroke becomes kept only when it ends. While it is being drawn its samples sit in a pending list, which `EndStroke` moves into the kept list and `CancelStroke` drops. A brush change in the middle of a stroke therefore replays only the finished ones, and the unfinished stroke joins the set once it ends. That seems the right reading: half a stroke is not something the user has asked to compare.

Taps and erasing strokes need a decision. The bridge is told about both flags when a live stroke begins, but a reload is given only the samples and one pressure flag. Replaying an erasing stroke would probably push pixels the ordinary way, which is worse than not showing it. I leave both kinds out rather than display something the user did not do.

The single pressure flag raises a similar issue. If one stroke came from a pen with pressure and the next from a mouse without it, no value of the flag is right for both. When a finished stroke has a different pressure setting from the ones already kept, I forget the older ones and start again from the new stroke. Before a replay, `SetHasPressure` is called with the value that belongs to the kept strokes, so the flag and the samples agree. Comparing at the end of the stroke, not at its beginning, means a cancelled stroke never costs the user the earlier ones.

There has to be a bound, because every kept stroke is rendered again on each reload. I use 20, dropping the oldest first. In an area 512 by 240 units in size, that is already more than anyone can usefully tell apart, and it keeps a long session from making every brush change slower than the last.

`ClearPreview` has to forget the kept strokes as well. If it did not, a user who wiped the preview and then changed brush would see the old strokes come back. It leaves a pending stroke alone, so if some caller clears the preview as a new stroke starts, that new stroke is still kept and the result matches what is on screen. Turning the option off and unloading the control drop everything, pending stroke included.

Two copies matter. `AddPoint` gets a list owned by its caller, who may reuse it, so I append its elements instead of holding on to the list. On replay I add a fresh list for each stroke, because `AddNewSample` appends to the last inner list; sharing the instance would let a later sample leak into a kept stroke. The sample objects themselves are shared, just as the existing recording methods already share them.

Take three finished pen strokes followed by a brush change. Under the present lines `_strokeSamples` is emptied, so the reload is handed zero strokes and the preview comes back blank. With the option on, the clear is followed by three lists being added and the pressure flag being set to true, so the reload receives all three in the order they were drawn. With the option off, the kept list is always empty, the helper returns right after the clear, and the reload again receives zero strokes.

For the bound, suppose 21 ordinary strokes with the same pressure setting are finished with the option on. After the last one the kept list briefly holds 21 entries, the first is removed, and the next brush change replays strokes 2 to 21. If the 22nd is then cancelled, the kept set does not change. If a mouse stroke without pressure is finished after them, only that stroke remains.

Two things still have to be checked on a device. One is whether the sample passed to `BeginStroke` is repeated in the first batch given to `AddPoint`; I assume it is not, and a repeated first point would probably be harmless anyway. The other is whether live samples and replayed samples use the same coordinates when the user has moved the preview, since a replay probably starts from the recentred position.

Tests should pin down that with the option off a brush change and a refresh both hand an empty collection to the reload. With it on, they should cover the order of replayed strokes, the limit of 20, the exclusion of taps, erasing strokes and cancelled strokes, and the reset when the pressure setting changes. They should also check that nothing returns after `ClearPreview` or after the option is switched off and on again, and that mutating the batch list after `AddPoint` does not alter a kept stroke.

@@ -53,6 +53,46 @@
     private bool _penInView;
     private bool _hapticsEnabled;
 
+    /// <summary>
+    /// Every kept stroke is rendered again on each reload, so only this many of the latest ones
+    /// are held.
+    /// </summary>
+    private const int MaxKeptStrokes = 20;
+    /// <summary>
+    /// Finished live strokes, oldest first, that are replayed after a brush change or refresh.
+    /// Always empty while KeepStrokesOnReload is off.
+    /// </summary>
+    private readonly List<List<StrokeSampleBridge>> _keptStrokes = new List<List<StrokeSampleBridge>>();
+    /// <summary>
+    /// Samples of the live stroke in progress, or null when that stroke is not to be kept.
+    /// </summary>
+    private List<StrokeSampleBridge> _strokeBeingKept;
+    private bool _strokeBeingKeptHasPressure;
+    private bool _keptStrokesHavePressure;
+
+    private bool _keepStrokesOnReload = false;
+    /// <summary>
+    /// When true, strokes finished in the preview are replayed with the new settings after a brush
+    /// change or refresh. When false, the default, the preview comes back without them.
+    /// </summary>
+    public bool KeepStrokesOnReload
+    {
+        get { return _keepStrokesOnReload; }
+        set
+        {
+            if (_keepStrokesOnReload == value)
+            {
+                return;
+            }
+            _keepStrokesOnReload = value;
+            if (!value)
+            {
+                ForgetKeptStrokes();
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeepStrokesOnReload)));
+        }
+    }
+
     private string _headerText;
     public string HeaderText
     {
@@ -168,7 +208,66 @@
 
     public void ClearPreview()
     {
+        // Strokes the user has cleared must not come back with the next reload. A stroke still in
+        // progress is left alone.
+        _keptStrokes.Clear();
         _liquifyPreviewBridge?.ClearPreview();
+    }
+
+    private void ResetSamplesForReload()
+    {
+        ClearSamples();
+        if (_keptStrokes.Count == 0)
+        {
+            return;
+        }
+        SetHasPressure(_keptStrokesHavePressure);
+        foreach (List<StrokeSampleBridge> stroke in _keptStrokes)
+        {
+            // A copy is handed over, because AddNewSample appends to the last inner list and must
+            // not change a kept stroke.
+            _strokeSamples.Add(new List<StrokeSampleBridge>(stroke));
+        }
+    }
+
+    private void BeginKeepingStroke(StrokeSampleBridge firstSample, bool hasPressure, bool isTap, bool isErasing)
+    {
+        _strokeBeingKept = null;
+        // A reload is given only samples and pressure, so a tap or an erasing stroke could not be
+        // replayed as it was drawn.
+        if (!_keepStrokesOnReload || isTap || isErasing)
+        {
+            return;
+        }
+        _strokeBeingKept = new List<StrokeSampleBridge> { firstSample };
+        _strokeBeingKeptHasPressure = hasPressure;
+    }
+
+    private void FinishKeepingStroke()
+    {
+        if (_strokeBeingKept == null)
+        {
+            return;
+        }
+        // One pressure flag covers the whole reload, so strokes with the other setting are dropped
+        // rather than replayed wrongly.
+        if (_keptStrokesHavePressure != _strokeBeingKeptHasPressure)
+        {
+            _keptStrokes.Clear();
+            _keptStrokesHavePressure = _strokeBeingKeptHasPressure;
+        }
+        _keptStrokes.Add(_strokeBeingKept);
+        _strokeBeingKept = null;
+        if (_keptStrokes.Count > MaxKeptStrokes)
+        {
+            _keptStrokes.RemoveAt(0);
+        }
+    }
+
+    private void ForgetKeptStrokes()
+    {
+        _keptStrokes.Clear();
+        _strokeBeingKept = null;
     }
 
     private void ReloadPreview()
@@ -248,8 +347,8 @@
         if (!isUpdatedFromBrushStylePanel)
         {
             // Samples recorded with the old brush are discarded before the preview is reloaded
-            // with the new one.
-            ClearSamples();
+            // with the new one, except for strokes held by KeepStrokesOnReload, which are replayed.
+            ResetSamplesForReload();
             ReloadPreview();
             // Provide the bridge to liquify renderer once selected brush has changed.
             _bridgeContainer.DocBridge(bridge =>
@@ -275,6 +374,7 @@
             _previewReloadDispatcher?.Cancel();
             _previewReloadDispatcher = null;
             _strokeSamples.Clear();
+            ForgetKeptStrokes();
             Dispose();
             if (_liquifyPreviewGestureHandler != null)
             {
@@ -302,7 +402,7 @@
         var queue = new DispatcherQueueObject();
         FuncToExecute func = () =>
         {
-            ClearSamples();
+            ResetSamplesForReload();
             ReloadPreview();
             return true;
         };
@@ -471,10 +571,13 @@
         }
         // Points are forwarded whether or not haptics ran.
         _liquifyPreviewBridge.AddPoint(sampleList);
+        // The samples are copied out, since the caller owns the batch list.
+        _strokeBeingKept?.AddRange(sampleList);
     }
 
     public void BeginStroke(StrokeSampleBridge strokeSampleBridge, bool hasPressure, bool isTap, bool isErasing, uint pointerId)
     {
+        BeginKeepingStroke(strokeSampleBridge, hasPressure, isTap, isErasing);
         // Check if haptics enabled.
         _hapticsEnabled = ApplicationBridge.IsHapticsAvailable();
         // Haptics are used only when the device supports them and the app setting is on; the
@@ -514,10 +617,14 @@
         HidePopup();
         LiquifyPreviewViewEndDrawingEvent?.Invoke();
         _liquifyPreviewBridge.EndStroke(previousTimestamp);
+        // Only a stroke that ends normally becomes available for replay.
+        FinishKeepingStroke();
     }
 
     public void CancelStroke()
     {
+        // The samples of a cancelled stroke are dropped; strokes finished earlier stay kept.
+        _strokeBeingKept = null;
         if (_hapticsEnabled)
         {
             _bridgeContainer.DocBridge(bridge =>
